Opening the change-leader page stalls when the user owns many footballers. After the one-frame wait for the old icons to be destroyed, every icon is created, parented and styled in a single frame, right as the page slides in. Each icon also repeats the same GameData lookup for the current leader and needless component lookups. The grid should fill in without a visible hitch, whatever the size of the list. Sorting must still give the right order if the user sorts before the grid has finished filling, and the current leader must stay dimmed and unclickable.

Right now Start loads the footballer list once and starts UpdateContent. That coroutine destroys whatever sits under the grid and waits one frame so the destroys take effect. It then walks the whole list in one go. For every footballer it calls GetIcon(true), parents the icon to the grid, sets the long-press and drag flags, calls ShowLv and picks a colour and click callback. All of that runs in a single frame. During that frame the PageIn tweens are also sliding the title, scroll and background in, so a long list shows up as a stall right in the middle of the animation.

Part of the per-icon cost in that loop is pure repetition. The leader test reads GameData.Instance.userData.teamleader.instanceID on every pass, although the leader cannot meaningfully change inside that loop. SetParent is handed _rtGridLayout.GetComponent<RectTransform>(), but _rtGridLayout is already a RectTransform, so that is a component lookup per icon that returns the object we already hold. Each pass also builds a fresh Color for both the dimmed and the normal case.

The main fix is to spread the building over frames. I keep a count of icons built in the current frame. When it reaches a fixed batch size, ICONS_PER_FRAME set to 8, the coroutine yields and carries on next frame. The leader's instance ID is read once, just before the loop. The grid transform is passed to SetParent directly. The two colours become static readonly fields with the same values as today. The comment about the leader being dimmed to about 30% gray stays true, because the dimmed colour keeps the same components.

For a list of 30 footballers, the current code waits one frame and then builds all 30 icons in the next frame, with 30 GameData reads and 30 grid lookups. With the change it waits one frame, then builds 8, 8, 8 and 6 icons over four frames, with a single leader read. For a list of 5, nothing changes visibly. Five is under the batch size, so all of them are built in the frame after the wait, as before, and the coroutine never yields inside the loop.

I prefer batching by a fixed count over a time budget. It is deterministic, it is easy to reason about in the sorting case, and it needs nothing beyond what the coroutine already uses. I also considered leaving the loop whole and only trimming the per-icon lookups. That helps, but the bulk of the cost is probably icon creation inside GetIcon and the layout work that follows, and only spreading the work over frames addresses that.

Spreading the build creates a new hazard, and it sits in sorting. OnSortBtnClickedCallback sorts _footballerDataList in place and then calls UpdateSorting. Today that can only interleave with the single one-frame wait. Once building takes several frames, the user can sort while part of the list is not yet in the grid. UpdateSorting would then move the finished icons to the end one by one, reach the first unbuilt one and start another UpdateContent. The old coroutine would still be running, so two builds would feed the same grid. The old one would also resume a foreach over a list that Sort has just changed underneath it.

To prevent that, the page keeps the running coroutine in a field. A small RebuildContent helper stops any build in progress before starting a new one. Start and UpdateSorting both go through this helper instead of calling StartCoroutine directly. UpdateContent clears the field when it finishes. UpdateSorting checks that field first: if a build is still in progress, it restarts the build in the new order and returns. Moving the icons that are already placed would be wasted work, because that pass would end in a rebuild anyway. Since Sort and UpdateSorting run back to back in the same callback, the stopped coroutine never resumes over the re-sorted list.

When no build is in progress, UpdateSorting behaves as before. It reorders the existing icons by moving each one to the end in list order, and falls back to a full rebuild at the first icon that is not under the grid. I only fetch the icon's RectTransform once per pass instead of twice. The doc comment on UpdateSorting gets a sentence for the new in-progress case, so it no longer claims the rebuild happens only when an icon is missing from the grid.

There are some edge cases. If the page's GameObject is deactivated mid-build, Unity stops the coroutine without our code running, so the field stays non-null. The next sort would then rebuild rather than reorder. That is slower but still gives the correct order, so I accept it. StopCoroutine on a coroutine that has already ended is harmless. If a batch boundary falls exactly on the last icon, there is one extra empty frame before the field is cleared, which does not matter. The restart path destroys the icons the stopped build had already added and calls GetIcon(true) again. That is what the existing rebuild path already does, so it probably returns a usable icon each time, but it is worth checking against how GetIcon handles an icon that is pending destruction.

A further subtle case concerns the leader read. The user can now click an already-built icon and confirm the change before the rest of the grid exists. The remaining icons would then still dim the old leader, since the ID was read once. On a successful reply with a ListFriendPage or HomePage parent, OnChangeLeader slides this page out; a nonzero error code leaves the leader unchanged, but a successful reply with a parent of any other type leaves this page on screen. The stale dimming is therefore left on screen only after a successful reply with a parent of any other type, and I accept it in exchange for not reading GameData per icon.

Nothing a caller can observe changes: no public member is renamed, PageIn and PageOut are untouched, and the grid ends up with the same icons in the same order with the same colours and callbacks. The only difference is that the icons appear over a few frames instead of all at once. A test should cover three things. A list longer than the batch size must end with every icon under the grid, the leader dimmed with no callback and everyone else white with OnIconClicked. Sorting in the middle of a build must leave exactly one icon per footballer, in the new order. Sorting after the build finishes must reorder the existing icons without destroying them.

@@ -24,6 +24,21 @@
     RectTransform _rtScroll;
     RectTransform _rtBg;
 
+    /// <summary>
+    /// How many icons UpdateContent builds before waiting a frame, so a long footballer list does
+    /// not stall a single frame while the page slides in.
+    /// </summary>
+    const int ICONS_PER_FRAME = 8;
+
+    static readonly Color LEADER_ICON_COLOR = new Color(0.3019608f, 0.3019608f, 0.3019608f, 1f);
+    static readonly Color NORMAL_ICON_COLOR = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// The UpdateContent coroutine while it is still building the grid, otherwise null. Kept so a
+    /// new build stops the old one instead of running alongside it.
+    /// </summary>
+    Coroutine _updateContentCoroutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,7 +62,7 @@
                                                                                   FootballerData.DisplayPosistion.FW,
                                                                                   FootballerData.DisplayPosistion.GK);
 
-            StartCoroutine(UpdateContent());
+            RebuildContent();
         }
     }
 
@@ -159,6 +174,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts building the grid from scratch, stopping a build that is still in progress.
+    /// </summary>
+    void RebuildContent ()
+    {
+        if (_updateContentCoroutine != null)
+        {
+            StopCoroutine(_updateContentCoroutine);
+        }
+        _updateContentCoroutine = StartCoroutine(UpdateContent());
+    }
+
     IEnumerator UpdateContent() 
     {
         // 建立球員資料
@@ -173,49 +200,74 @@
             // icons leave the grid before the new ones are added.
             yield return 0;
 
+            // The leader is read once when the icons start being added rather than through
+            // GameData for every icon.
+            var leaderInstanceID = GameData.Instance.userData.teamleader.instanceID;
+            int builtThisFrame = 0;
+
             foreach (FootballerData fd in _footballerDataList)
             {
                 // UpdateSorting later calls GetIcon(true) again and checks whether that icon is
                 // already under the grid.
                 IconBase icon = fd.GetIcon(true);
-                icon.GetComponent<RectTransform>().SetParent(_rtGridLayout.GetComponent<RectTransform>(), false);
+                icon.GetComponent<RectTransform>().SetParent(_rtGridLayout, false);
                 icon.canTriggerLongPress = true;
                 icon.isDraggable = false;
                 icon.ShowLv();
 
                 // The current leader is shown dimmed to about 30% gray and gets no click callback,
                 // so it cannot be picked again.
-                if (GameData.Instance.userData.teamleader.instanceID == fd.instanceID)
+                if (leaderInstanceID == fd.instanceID)
                 {
                     icon.clickCallback = null;
-                    icon.color = new Color(0.3019608f, 0.3019608f, 0.3019608f, 1f);
+                    icon.color = LEADER_ICON_COLOR;
                 }
                 else
                 {
-                    icon.color = new Color(1f, 1f, 1f, 1f);
+                    icon.color = NORMAL_ICON_COLOR;
                     icon.clickCallback = OnIconClicked;
                 }
-            }
-        }
+
+                // Spreading the work over frames keeps a long footballer list from freezing the
+                // page in a single frame while it slides in.
+                builtThisFrame++;
+                if (builtThisFrame >= ICONS_PER_FRAME)
+                {
+                    builtThisFrame = 0;
+                    yield return null;
+                }
+            }
+        }
+
+        _updateContentCoroutine = null;
     }
 
     /// <summary>
     /// Each icon in turn is moved to the end of the grid, so after the loop the children follow
     /// list order. For list [C, A, B], C goes last, then A, then B, which gives C, A, B. If any
-    /// icon is not under the grid, the whole grid is rebuilt and the loop stops.
+    /// icon is not under the grid, the whole grid is rebuilt and the loop stops. While the grid is
+    /// still being built over several frames, the build is simply restarted in the new order.
     /// </summary>
     void UpdateSorting () 
     {
+        // Part of the icons are not under the grid yet, so reordering would end in a rebuild
+        // anyway; restarting now also keeps the old build from walking the re-sorted list.
+        if (_updateContentCoroutine != null)
+        {
+            RebuildContent();
+            return;
+        }
+
         foreach (FootballerData fd in _footballerDataList)
         {
-            IconBase icon = fd.GetIcon(true);
-            if(icon.GetComponent<RectTransform>().IsChildOf(_rtGridLayout))
-            {
-                icon.GetComponent<RectTransform>().SetAsLastSibling();
+            RectTransform rtIcon = fd.GetIcon(true).GetComponent<RectTransform>();
+            if(rtIcon.IsChildOf(_rtGridLayout))
+            {
+                rtIcon.SetAsLastSibling();
             }
             else 
             {
-                StartCoroutine(UpdateContent());
+                RebuildContent();
                 break;
             }
         }
